The bar candle style offers its own up and down pens, but a pen assigned to it is forgotten and a chart using the style shows nothing. Bars should appear as a high-low line with an open tick and a close tick, in the pens the user picked. Where none is picked, use the ordinary line pens. Unfinished candles should keep their partial pens, so users can tell them apart.

The bar style has the surface of a configurable appearance but none of the behaviour. Both `BarCandleUp` and `BarCandleDown` have empty setters and getters that return null, so the private fields `barCandleUp` and `barCandleDown` never receive anything through them. `GetBarPen` returns null for every combination of `up` and `isPartial`, and `Paint` has an empty body. Selecting this style therefore leaves the chart blank whatever pens are assigned.

I make the properties store and return their fields, let `GetBarPen` choose a pen, and have `Paint` draw three lines with it. I could create default pens in the bar class instead, but then a bar with no settings would ignore the colours already held in the inherited `LineUp` and `LineDown`. Falling back to those at paint time is better, because a later change to them is picked up. The getters still return null while nothing is set, so a settings screen can tell "not chosen" from "chosen", and assigning null goes back to the line pens.

For a partial candle I consult `PartialCandleUpPen` or `PartialCandleDownPen` before the bar pens. If the bar pens won, setting them would make an unfinished bar look the same as a finished one. When the partial pen is null, the choice continues as for a finished candle. If every candidate is null, `Paint` returns without drawing, because `DrawLine` does not accept a null pen and an unconfigured appearance draws nothing today. I take `x1` as the left edge, `x0` as the centre and `x2` as the right edge, and the price arguments as already converted to pixels; the integer types and the order suggest this, but it should be checked against the calling code.

Take `BarCandleUp = Pens.Green` and then `Paint(g, true, false, 10, 14, 18, 50, 40, 70, 45)`. At present reading the property back gives null and nothing is drawn. With the new behaviour the property returns the green pen, and the call draws a vertical line from (14, 40) to (14, 70), an open tick from (10, 50) to (14, 50) and a close tick from (14, 45) to (18, 45). With `isPartial` true and `PartialCandleUpPen` set to `Pens.Gray`, the same three lines come out grey. A flat candle whose four prices coincide still shows as a horizontal stroke, because the two ticks meet at the centre.

Tests should pin down that each property returns what was assigned and is null before that, and that up and down do not swap. Painting onto a small bitmap can check the tick sides, the fallback to the line pens, the precedence of the partial pen and the silent return when no pen exists. The header comment also gains a sentence on the bar type, since the order in which it picks pens is not obvious from the property names.

@@ -3,7 +3,8 @@
  * and brushes, and subclasses supply their own virtual Paint, which receives the Graphics and the
  * integers x1, x0, x2, o, h, l and c. The box, volume and shadow variants share an abstract base
  * that takes another appearance through its protected constructor. The base, Darvas and Renko
- * types each expose a static Default built by their static constructor.
+ * types each expose a static Default built by their static constructor. The bar type draws a
+ * high-low line with open and close ticks, using its own pens or else the inherited line pens.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,35 +65,56 @@
 		private Pen barCandleUp; 
 		private Pen barCandleDown; 
 
+		/// <summary>
+		/// Null until a pen is assigned; rising bars then use LineUp.
+		/// </summary>
 		public Pen BarCandleUp
 		{
 			get
             {
-                return null;
+                return barCandleUp;
 			}
 			set
 			{
-			}
-		}
-
+				barCandleUp = value;
+			}
+		}
+
+		/// <summary>
+		/// Null until a pen is assigned; falling bars then use LineDown.
+		/// </summary>
 		public Pen BarCandleDown
 		{
 			get
 			{
-                return null;
+                return barCandleDown;
 			}
 			set
 			{
-			}
-		}
-
-		public override void Paint(Graphics g, bool up, bool isPartial, int x1, int x0, int x2, int o, int h, int l, int c)
-		{
+				barCandleDown = value;
+			}
+		}
+
+		public override void Paint(Graphics g, bool up, bool isPartial, int x1, int x0, int x2, int o, int h, int l, int c)
+		{
+			Pen pen = GetBarPen(up, isPartial);
+			if (pen == null)
+			{
+				return;
+			}
+			g.DrawLine(pen, x0, h, x0, l);
+			g.DrawLine(pen, x1, o, x0, o);
+			g.DrawLine(pen, x0, c, x2, c);
 		}
 
 		private Pen GetBarPen(bool up, bool isPartial)
 		{
-            return null;
+			Pen partialPen = up ? PartialCandleUpPen : PartialCandleDownPen;
+			if (isPartial && partialPen != null)
+			{
+				return partialPen;
+			}
+			return up ? (barCandleUp ?? LineUp) : (barCandleDown ?? LineDown);
 		}
 	}
 
